When a received log segment is refused, callers only learn that it is not valid. A short read, a wrong marker byte and a length that disagrees with the buffer all look the same, and so does a segment whose framing passes but whose fields cannot be read. That makes link problems hard to tell apart. Callers should be able to find out which check a buffer failed first, both from a segment object after it is given data and from a raw buffer beforehand. What is accepted and what is traced must stay as today.

The framing check in IsValidLogSegment folds several separate questions into one boolean. It asks whether there are at least 24 bytes, whether F3 64 opens the buffer, whether 0xAA sits at offset 9, and whether two big-endian lengths agree with the total. Whichever of these fails, the method returns false and the knowledge of which one it was disappears with the local variable.

SetData inherits the same loss. It clears the object, asks the boolean question, and on a negative answer writes a debug trace and the raw bytes. The object is then simply in its cleared state. Someone holding it can see that there is no usable data, but to learn why they have to take the dumped bytes and repeat the checks by hand. The causes point in different directions, too: a short buffer suggests a truncated read, while a wrong opening marker suggests lost synchronisation.

I want the answer as a small enumeration rather than a string. The serial port class already branches on IsValidLogSegment and on HasValidData, so a value that can be compared suits that style of use better than a text. A text would also probably need a new resource entry, which lives elsewhere. The enumeration has one member per kind of check, plus None and a member for a failure after the framing has passed.

The important design choice is to keep a single set of rules. I could leave the boolean method alone and write a second method that diagnoses a rejected buffer, but then the two could drift apart and one day disagree. Instead the checks move into GetRejectReason, and IsValidLogSegment becomes the question of whether that result is None. Existing callers of the boolean keep its signature and its answer.

The order of the checks has to stay as it is now. The size test must come first because the marker tests index offsets 0, 1 and 9, and the length reads touch offsets 2 to 3 and 7 to 8. With at least 24 bytes guaranteed, all of these are inside the buffer. The markers follow, then the first length, then the second. A buffer with several faults reports the earliest, which is also the most useful one, since a length read from a buffer with the wrong marker means little.

There is one small difference in the work done. Today the second length is read even when the first already mismatches, and the results are combined. In the new form a mismatch in the first length returns at once. The cursor is local to the method, so nothing outside can notice, and the verdict is false in both forms.

Take a 24-byte buffer with F3 64 at the front, 0xAA at offset 9, 0x0017 at offsets 2 and 3, and 0x0011 at offsets 7 and 8. The first length gives 23 plus 2, which is 25 and not 24, while the second gives 17 plus 7, which is 24. Under the present lines validSegment ends up false and nothing more is known. Under the new lines the boolean is still false, and the reason is SegmentLength. With 0x0016 in the first field, both sums are 24, the boolean is true and the reason is None.

A second example is a 10-byte buffer. At present the size comparison fails, the remaining conditions are never evaluated and the result is false, exactly the same outcome as above. With the new lines the reason is TooShort, and no marker or length is touched. An empty buffer given to SetData also counts as too short, which I think is right, because a buffer was offered and refused.

On the object itself, the reason needs to live beside the parsed fields and follow the same life cycle. Clear sets it back to None, so a reason from an earlier buffer cannot survive into a later success. That makes ordering inside SetData matter: the value must be stored after Clear has run, never before. In the framing branch this comes naturally, since Clear is the first statement of SetData. In the parse failure path Clear runs last, so ParseFailure has to be set right after it or it would be wiped immediately.

None therefore covers two situations: the last parse succeeded, or the object has been cleared and nothing has been parsed since. I considered a separate member for the second case, but HasValidData already makes that distinction, and a freshly cleared object has not rejected anything. The comment on the property says so, to keep a reader from treating None as proof of usable content.

The traces stay as they are. The else branch still writes the same debug message and the same raw data; I only record the reason before them. Adding the reason to the trace is tempting, but it would alter output that somebody may be filtering on, and the need is for callers to have the value. The comment in that branch does need attention, because it says the object is left in the cleared state, and that will no longer be the whole truth. The summary at the top of the source should mention the new property as well.

A test should pin one buffer per reason, each built from the valid 24-byte example with a single fault, and assert that the boolean and the reason agree. One more should combine a wrong opening marker with a wrong length and expect the marker to win. For the object, I would feed a bad buffer and then a good one and check that the reason returns to None, and also call Clear after a rejection. ParseFailure is harder to reach, since framing that passes probably leaves every header read in range, so that path may need checking by inspection.

@@ -3,8 +3,9 @@
  * embedded lengths. SetData then copies the buffer, reads a 7-byte header (marker, length, segment
  * count, segment number, message number) through one shared cursor, and exposes the remaining
  * bytes as Message. Clear resets every field and runs at the start of SetData and after any parse
- * failure, so HasValidData reports whether the last SetData succeeded. IsSegmented tells callers
- * whether the content is one piece of a larger message.
+ * failure, so HasValidData reports whether the last SetData succeeded, and RejectReason names the
+ * first check that failed if it did not. IsSegmented tells callers whether the content is one piece
+ * of a larger message.
  */
 using System;
 using NORRIRA.Core;
@@ -15,8 +16,24 @@
 {
     using Data = NORRIRA.Core.Data;
     using Resources = NORRIRA.Equipment.Norvelio.Properties.Resources;
+
+    /// <summary>
+    /// Names the first check that a received buffer failed. The checks run in the order listed.
+    /// </summary>
+    enum LogSegmentRejectReason
+    {
+        None,
+        TooShort,       // fewer than 24 bytes
+        SegmentMarker,  // F3 64 missing at offsets 0-1
+        MessageMarker,  // 0xAA missing at offset 9
+        SegmentLength,  // length at offsets 2-3 does not match the total
+        MessageLength,  // length at offsets 7-8 does not match the total
+        ParseFailure    // framing passed, but reading the fields failed
+    }
+
     class DatangLogSegment
     {
+        LogSegmentRejectReason rejectReason;
         Data data;
         Cursor<byte> cursor;
         ushort segmentHeader;
@@ -33,22 +50,36 @@
         /// </summary>
         public static bool IsValidLogSegment( Data data )
         {
-            bool validSegment = false;
-            if ( ( data.Count >= 24 ) &&
-                 ( data[0] == 0xF3 ) &&
-                 ( data[1] == 0x64 ) &&
-                 ( data[9] == 0xAA ) )
-            {
-                Cursor<byte> cursor = new Cursor<byte>( 2, data.Count, false );
-                validSegment = ( (DataBitConverter.ToUInt16BigEndian(data, cursor) + 2) == data.Count );
-
-                // The second length starts at offset 7, so it counts only the bytes after the
-                // 7-byte segment header.
-                cursor.ArrayIndex = 7;
-                validSegment &= ( (DataBitConverter.ToUInt16BigEndian(data, cursor) + 7) == data.Count );
-            }
-
-            return validSegment;
+            return GetRejectReason( data ) == LogSegmentRejectReason.None;
+        }
+
+        /// <summary>
+        /// Runs the framing checks behind IsValidLogSegment and returns the first one that fails,
+        /// or None when the framing is valid.
+        /// </summary>
+        public static LogSegmentRejectReason GetRejectReason( Data data )
+        {
+            // The size check comes first because the later checks read fixed offsets.
+            if ( data.Count < 24 )
+                return LogSegmentRejectReason.TooShort;
+
+            if ( ( data[0] != 0xF3 ) || ( data[1] != 0x64 ) )
+                return LogSegmentRejectReason.SegmentMarker;
+
+            if ( data[9] != 0xAA )
+                return LogSegmentRejectReason.MessageMarker;
+
+            Cursor<byte> cursor = new Cursor<byte>( 2, data.Count, false );
+            if ( (DataBitConverter.ToUInt16BigEndian(data, cursor) + 2) != data.Count )
+                return LogSegmentRejectReason.SegmentLength;
+
+            // The second length starts at offset 7, so it counts only the bytes after the
+            // 7-byte segment header.
+            cursor.ArrayIndex = 7;
+            if ( (DataBitConverter.ToUInt16BigEndian(data, cursor) + 7) != data.Count )
+                return LogSegmentRejectReason.MessageLength;
+
+            return LogSegmentRejectReason.None;
         }
 
         public ushort SegmentHeader
@@ -91,7 +122,8 @@
         {
             Clear();
 
-            if ( IsValidLogSegment( data ) )
+            LogSegmentRejectReason reason = GetRejectReason( data );
+            if ( reason == LogSegmentRejectReason.None )
             {
                 // We have to create a new copy of the incoming buffer to avoid what
                 // appears to be a memory corruption issue in the Data class when 
@@ -132,12 +164,17 @@
 
                     // In the case of an invalid log segment, we clear the internal data
                     Clear();
+
+                    // Clear resets the reason, so it is set afterwards
+                    RejectReason = LogSegmentRejectReason.ParseFailure;
                 }
             }
             else
             {
                 // Invalid framing leaves the object in the cleared state set at the top of this
-                // method.
+                // method, except for the reason.
+                RejectReason = reason;
+
                 Tracer.Write( TraceCategory.Transport, TraceEventType.Debug,
                               Resources.InvalidMessageDebug );
                 Tracer.Write( TraceCategory.Transport, TraceEventType.Data, 
@@ -162,6 +199,18 @@
                 Message.Clear();
             else
                 Message = new Data();
+
+            RejectReason = LogSegmentRejectReason.None;
+        }
+
+        /// <summary>
+        /// None after a successful SetData, and also when nothing was parsed since the last Clear.
+        /// HasValidData tells those two cases apart.
+        /// </summary>
+        public LogSegmentRejectReason RejectReason
+        {
+            get { return rejectReason; }
+            private set { rejectReason = value; }
         }
 
         public bool HasValidData
